Some settings of a toolbar or popup menu tool finally fall back to what the toolbars manager itself says: grab handle style and large images for toolbars; multi-monitor drop-down behaviour, tooltips and large images for popup menu tools. Callers get only the final value, so they cannot tell whether the object sets it, the manager's shared settings set it, or neither does. That matters to anyone deciding where a value has to be changed. For these five settings, let callers ask which of those three cases applies, always reflecting the current settings. The resolved values themselves must not change.

The resolvers answer one question: what value is in effect. For large images on a toolbar, UseLargeImagesResolved passes ResolveBoolean a getter and a fallback of null != manager && manager.UseLargeImagesOnToolbar, and what comes back is a plain bool. The information about which level decided the matter exists for a moment during that walk and is then thrown away.

That loss matters most where the last fallback is read from the manager. With a fixed constant at the end, a result that differs from the constant at least proves that some level set it. Here the end of the chain moves as well: UseLargeImagesOnToolbar, UseLargeImagesOnMenu, ShowToolTips, the manager's MultiMonitorDropDownBehavior, and the style that picks a grab handle. Apart from a multi-monitor result of Default, which only the fallback can give, no result of these five can be traced back by looking at it, so I limit the work to them.

Take a toolbar whose own UseLargeImages is Default. In one case the shared toolbar settings say True; in another they are Default too and the manager's UseLargeImagesOnToolbar is true. The present property returns true both times. Someone who wants small images has to change the shared setting in the first case and the manager's property in the second, and nothing in the result says which. With the new property the first case reports ManagerSettings and the second reports Fallback, while the resolved value is still true in both.

The grab handle shows the same thing with an enum. A toolbar that sets Office2003 explicitly gets Office2003, and a toolbar with nothing set, on a manager whose style reaches the default branch of the switch, also gets Office2003. If the manager's style later becomes Office2013, the second toolbar follows and the first does not. GrabHandleStyleSource says Own for the first and Fallback for the second, which is exactly the difference that predicts this.

I want a small public enum for the answer, ResolvedSettingSource, with Own, ManagerSettings and Fallback. A bool such as "is inherited" would be shorter, but it would merge the two cases from the large images example, and those are the ones that send a person to different places. Three members cover the chain without making the caller interpret anything further.

I consider a fourth member that separates a fallback read from the manager from one used when there is no manager. I leave it out because it blurs for the grab handle: an unlisted style and a missing manager both end in the same default branch, so the label would suggest a distinction the value does not have. A caller that cares can check whether the object has a manager. The comment on Fallback says that it covers both.

Each of the two classes gets a private GetSource that takes a predicate and asks it first of the object's own settings, then of the shared settings if there are any. The predicate form suits the mix of types, because DefaultableBoolean, GrabHandleStyle and MultiMonitorDropDownBehavior each have their own Default member and each lambda simply compares against the right one. Passing a value getter plus an unset marker would need a generic method and gain nothing.

The alternative is to have the resolvers return value and source together and build both properties on that. It would put the walk in one place, but it means reworking getters that callers already rely on; docking checks and the row-filling property read their values through the toolbar's resolved settings. The cost of my choice is a second statement of the same order, Own before shared before fallback. It is short, and a test can hold the two together.

MultiMonitorDropDownBehavior needs a note of its own. After the shared settings, the present getter reads the manager's property if there is a manager, and then returns value even if it is still Default. So Fallback can go with a resolved value of Default here. That is right, since neither settings object sets anything, but a reader could take Default to mean that the question was not answered. I put that in the comment on the new property.

An explicit value that happens to match the fallback must still count as set. If a popup menu tool sets ShowToolTips to False and the manager's ShowToolTips is false as well, the resolved value is false either way, yet the source has to be Own. Comparing the resolved value with the fallback would get this wrong, and that is why the predicate looks at Default and never at the result. Likewise a missing manager must give Own or Fallback and no exception, which the null check on the shared settings takes care of.

Nothing is stored. Every read of a source property goes to the settings again, just as the resolved properties do, so setting a tool's UseLargeImages back to Default moves its source from Own to one of the other two on the next read. The existing getters keep their bodies, so their results stay as they are. The new members are public on public classes; whether a property grid somewhere lists these objects still has to be checked, though read-only extras there would probably be harmless.

The tests should pin down, for each of the five settings, one case per source: a value on the object, a value only on the shared settings, and neither. Beyond that I want the object winning when both levels are set, an explicit False reported as Own, an object without a manager reporting Fallback, and a change of setting between two reads of the same resolved object. Each case should also assert the resolved value next to the source, so that the two orders cannot drift apart unnoticed.

@@ -11,6 +11,30 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region ResolvedSettingSource
+
+	/// <summary>
+	/// The level of the chain that supplies a resolved setting.
+	/// </summary>
+	public enum ResolvedSettingSource
+	{
+		/// <summary>
+		/// The toolbar or popup menu tool sets the value itself.
+		/// </summary>
+		Own,
+		/// <summary>
+		/// The object leaves the value Default and the manager's shared settings set it.
+		/// </summary>
+		ManagerSettings,
+		/// <summary>
+		/// Neither sets it. The value comes from the manager's own properties or, failing that,
+		/// from a built-in constant.
+		/// </summary>
+		Fallback
+	}
+
+	#endregion // ResolvedSettingSource
+
 	#region ToolbarSettingsResolved
 
 	/// <summary>
@@ -136,6 +160,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fallback means that the manager's resolved style chooses the grab handle.
+		/// </summary>
+		public ResolvedSettingSource GrabHandleStyleSource
+		{
+			get { return this.GetSource( s => s.GrabHandleStyle != GrabHandleStyle.Default ); }
+		}
+
+		/// <summary>
+		/// Asks the toolbar's settings first, then the manager's, as the resolvers do.
+		/// </summary>
+		private ResolvedSettingSource GetSource( Func<ToolbarSettingsBase, bool> isSet )
+		{
+			if ( isSet( this.toolbar.Settings ) )
+				return ResolvedSettingSource.Own;
+
+			return null != this.ManagerSettings && isSet( this.ManagerSettings )
+				? ResolvedSettingSource.ManagerSettings
+				: ResolvedSettingSource.Fallback;
+		}
+
 		public ToolDisplayStyle ToolDisplayStyleResolved
 		{
 			get
@@ -161,6 +206,11 @@
 				UltraToolbarsManager manager = this.toolbar.ToolbarsManager;
 				return this.ResolveBoolean( s => s.UseLargeImages, null != manager && manager.UseLargeImagesOnToolbar );
 			}
+		}
+
+		public ResolvedSettingSource UseLargeImagesSource
+		{
+			get { return this.GetSource( s => s.UseLargeImages != DefaultableBoolean.Default ); }
 		}
 	}
 
@@ -242,6 +292,27 @@
 		}
 
 		/// <summary>
+		/// With Fallback, the resolved behavior may itself still be Default.
+		/// </summary>
+		public ResolvedSettingSource MultiMonitorDropDownBehaviorSource
+		{
+			get { return this.GetSource( s => s.MultiMonitorDropDownBehavior != MultiMonitorDropDownBehavior.Default ); }
+		}
+
+		/// <summary>
+		/// Asks the tool's settings first, then the manager's, as the resolvers do.
+		/// </summary>
+		private ResolvedSettingSource GetSource( Func<MenuSettings, bool> isSet )
+		{
+			if ( isSet( this.tool.Settings ) )
+				return ResolvedSettingSource.Own;
+
+			return null != this.ManagerSettings && isSet( this.ManagerSettings )
+				? ResolvedSettingSource.ManagerSettings
+				: ResolvedSettingSource.Fallback;
+		}
+
+		/// <summary>
 		/// Falls back to the manager's ShowToolTips, or false when there is no manager.
 		/// </summary>
 		public bool ShowToolTipsResolved
@@ -257,6 +328,11 @@
 			}
 		}
 
+		public ResolvedSettingSource ShowToolTipsSource
+		{
+			get { return this.GetSource( s => s.ShowToolTips != DefaultableBoolean.Default ); }
+		}
+
 		public ToolDisplayStyle ToolDisplayStyleResolved
 		{
 			get
@@ -284,6 +360,11 @@
 
 				return value == DefaultableBoolean.True;
 			}
+		}
+
+		public ResolvedSettingSource UseLargeImagesSource
+		{
+			get { return this.GetSource( s => s.UseLargeImages != DefaultableBoolean.Default ); }
 		}
 	}
 
